When the user confirms closing the cover-sheet window and the update then fails, the window shows an error and closes anyway, so whatever could not be saved is lost. After a failed update the user should be able to try the save again, close regardless, or go back to the window with the input intact and the property lock still held. A second close request while that save is running should be refused quietly, not prompt again and start another save. Successful saves, invalid numbers and the OP_KAIHATSU warning should behave as they do now.

Window_Closing asks for confirmation and, on Yes, cancels the close and does the work itself: it saves the detail rows, checks the numeric boxes, calls updateData and reports the result. Only the numeric check and one special warning keep the user in the window. Every other outcome, good or bad, arrives at reClose.

The fault is in the switch on the result. The ERROR and default branch shows Message.EC031_002 with a single OK button and breaks, and WARNING outside OP_KAIHATSU does the same. Neither sets isKaihatsuError, so the test after the switch lets both through. The user learns that the save failed at the moment when nothing can be done about it. A brief service problem is enough to cost them their input.

A second weakness sits in the same stretch. The close is cancelled before the first await, so the window stays visible while the save runs, and IsClosingFlg is still false. If the user asks to close again at that point, the outer condition holds once more, the prompt appears again, and another Yes starts a second detail save and a second update next to the first. Allowing repeated attempts makes that window of time longer, so I want both settled together.

The smallest remedy would be to return after the error message, as the numeric check does. I don't want that on its own. If the update keeps failing, the user would have to begin another close and answer No to the first prompt to get out, which is not obvious just after an error. Three answers cover what a person may want here: try again, leave anyway, or go back. A YesNoCancel box fits them without a new dialog class, and the handler already uses the same MessageBox overload with an owner and a default result.

The default answer should be Cancel. Pressing Enter by reflex on an error box then leads back to the window, which is the choice that loses nothing. Dismissing the box also yields Cancel. Since Yes, No and Cancel don't explain themselves after an error, I append a short text saying what each one does. The existing Message.EC031_002 stays in front of it. The new text is a constant in this class, because the resource file is a separate matter. The wording for No says that content which could not be saved is lost, not that nothing was saved, since the detail rows are saved before the update and may already be stored.

Next is what another attempt should cover. Repeating only updateData looks cheaper, but the window may accept typing while the first update is awaited, so numbers that passed the check may have changed since. I repeat the whole sequence: the focus move, the detail save, the numeric check and the update. That is what happens if the user goes back and closes again, so it introduces no new order of calls. The name yokoDetailDeleteInsert suggests that it replaces the rows and is probably safe to run twice. The present numeric check already relies on that, because it returns to the window after the detail save has run.

With a loop and several exits, the sequence is better placed in a method of its own that answers one question: may the window close? saveBeforeCloseAsync returns true after a successful save or when the user chooses to leave, and false for invalid numbers, for the OP_KAIHATSU warning, and when the user goes back. The handler then needs one test in place of isKaihatsuError and the repeated OptionCode comparison.

For the second close request I keep a private flag, isSavingOnClose, set just before the save and cleared in a finally block. The finally matters: if a service call throws and the application survives it, a flag left set would refuse every later prompt-driven close. The flag also has to be cleared before reClose runs. reClose probably closes the window and so enters this handler again, and the guard must not turn that request away.

The guard goes inside the existing Visibility and IsClosingFlg condition, not ahead of it. A hidden window, or one whose closing flag is set, goes straight to the lock release today and continues to do so. Only a close that would have shown the prompt can be refused. Reusing IsClosingFlg for this purpose would be wrong, because setting it makes the handler skip the prompt and release the lock, so a second request would let the window go in the middle of the save.

Cancellation timing is the delicate part of an async void handler. e.Cancel is still set on the Yes path before anything is awaited, and the guard sets it synchronously and returns. This matters beyond WPF itself, because another part of the class calls Window_Closing directly with its own sender and arguments, and it may look at e.Cancel as soon as the call comes back. The signature stays as it is.

The property lock follows from the return value. When the user goes back, the handler returns before the IsHaitaOn block, so the lock remains in place while work continues, as it already does after invalid numbers. When the user leaves despite the failure, reClose runs and the release follows, which is today's order. The comment in that block speaks of "the No path". With a second dialog that also has a No button this becomes ambiguous, so it should say that it means the first prompt.

Take updateData returning ERROR once and NORMAL on the next call. At present the user sees one error box, isKaihatsuError is false, reClose runs and the second call never happens. With the new behaviour, answering Yes repeats the sequence, the second result shows Message.IC031_001, canClose is true and reClose runs once. If the answer is Cancel, canClose is false, reClose is not called and the lock is not released. With No, canClose is true and the window closes as it does today, but by the user's decision.

As a second example, the user confirms, and while updateData is pending asks to close again. Today that brings up Message.QZ999_001 a second time, and Yes gives two saves in flight. Afterwards isSavingOnClose is true, e.Cancel becomes true and the handler returns with no dialog. The first save carries on and decides the outcome alone.

Tests should pin down the calls to reClose and DelBukenHaitaAsync for each result and each answer: NORMAL, ERROR with all three answers, and WARNING with and without OP_KAIHATSU, where the former shows no choice and stays open. They should also check that another attempt runs the numeric check again, that a close request during a pending save sets e.Cancel without prompting, and that a throwing updateData leaves the window able to prompt on the next close. The message boxes are static calls, so these are probably manual checks unless the project has a way to replace them.

@@ -2,8 +2,10 @@
  * Runs the window's closing sequence and loads the lookup lists for its drop-downs. On close, a
  * visible window whose closing flag is not set asks the user to confirm. On Yes it cancels the
  * close, saves detail rows, validates numeric inputs, runs the update and reports the outcome
- * before calling reClose. Whichever path is taken, the handler ends by releasing the property lock
- * if IsHaitaOn is set, unless it returned early. The loaders call a web service and fill the
+ * before calling reClose. When the update fails, the user chooses between another attempt, closing
+ * anyway and going back to the window. A further close request during the save is refused.
+ * Whichever path is taken, the handler ends by releasing the property lock if IsHaitaOn is set,
+ * unless it returned early. The loaders call a web service and fill the
  * contractor and classification combo boxes. The raw results are also kept in mstUkeoisha and
  * hanyoNameMstList.
  */
@@ -28,6 +30,19 @@
     public partial class C031_010_HyoShiKagami : KXamRibbonWindow
     {
         /// <summary>
+        /// 保存失敗時に表示する選択肢の説明
+        /// </summary>
+        private const string SAVE_FAILED_CHOICES =
+            "はい：もう一度保存する\n" +
+            "いいえ：このまま閉じる（保存できていない内容は失われます）\n" +
+            "キャンセル：画面に戻る";
+
+        /// <summary>
+        /// 画面を閉じる時の保存が実行中かどうか
+        /// </summary>
+        private bool isSavingOnClose = false;
+
+        /// <summary>
         /// 画面を閉じる時の処理
         /// </summary>
         /// <param name="sender">イベント発生元</param>
@@ -38,6 +53,15 @@
             // the lock release below.
             if (this.Visibility == Visibility.Visible && !this.IsClosingFlg)
             {
+                // The window stays open while a confirmed save is awaited, so it can be asked to
+                // close again. That request is refused without a prompt, because a second Yes
+                // would start another save beside the first.
+                if (this.isSavingOnClose)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 MessageBoxResult confirm = MessageBox.Show(this, Message.QZ999_001, Display.DLG_KAGAMI_YOKOSHO, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
                 if (confirm == MessageBoxResult.Yes)
                 {
@@ -45,53 +69,22 @@
                     // as soon as this async void handler yields. Without it the window would close
                     // while the save is still running.
                     e.Cancel = true;
-                    // Moving focus away from the current input control lets a binding that updates
-                    // on lost focus push its value before the save.
-                    this.ok.Focus();
-                    // The detail save runs before the numeric check, so it has already happened
-                    // even when the check below fails.
-                    await this.yokoDetailDeleteInsert();
-
-                    // 数値入力チェック
-                    if (!this.checkNumTextBoxesValue())
+                    bool canClose;
+                    this.isSavingOnClose = true;
+                    try
                     {
-                        // On invalid numbers the close stays cancelled and the user remains in the
-                        // window. The return also skips the lock release at the end.
-                        MessageBox.Show(Message.EZ999_002, Display.DLG_INPUT_ERROR, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        this.IsClosingFlg = false;
-                        return;
+                        canClose = await this.saveBeforeCloseAsync();
                     }
-
-                    // Set only for a WARNING in OP_KAIHATSU mode. It stops reClose and the lock
-                    // release, so the window stays open.
-                    bool isKaihatsuError = false;
-                    CommonConstant.RESULT result = await this.updateData();
-                    switch (result)
+                    finally
                     {
-                        case CommonConstant.RESULT.NORMAL:
-                            MessageBox.Show(Message.IC031_001, Display.DLG_KAGAMI_YOKOSHO, MessageBoxButton.OK, MessageBoxImage.Information);
-                            break;
-                        case CommonConstant.RESULT.WARNING:
-                            // In any other mode, WARNING is handled the same as ERROR: it shows
-                            // the error message and still closes.
-                            if (App.Current.OptionCode == ClientConstant.OPT_CODE.OP_KAIHATSU)
-                            {
-                                isKaihatsuError = true;
-                            }
-                            else
-                            {
-                                MessageBox.Show(Message.EC031_002, Display.DLG_KAGAMI_YOKOSHO_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                            }
-                            break;
-                        // ERROR and any unlisted result show the error message and then fall
-                        // through to reClose, so a failed update still closes the window.
-                        case CommonConstant.RESULT.ERROR:
-                        default:
-                            MessageBox.Show(Message.EC031_002, Display.DLG_KAGAMI_YOKOSHO_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                            break;
+                        // This is cleared before reClose, so the guard above cannot refuse a close
+                        // that reClose asks for.
+                        this.isSavingOnClose = false;
                     }
 
-                    if (App.Current.OptionCode == ClientConstant.OPT_CODE.OP_KAIHATSU && isKaihatsuError)
+                    // The user remains in the window, so the return also skips the lock release at
+                    // the end.
+                    if (!canClose)
                     {
                         return;
                     }
@@ -103,9 +96,57 @@
             // 排他解除
             if (this.IsHaitaOn)
             {
-                // On the No path the close was never cancelled, so the window continues closing
-                // while this release is awaited.
+                // When the first prompt is answered No, the close was never cancelled, so the
+                // window continues closing while this release is awaited.
                 await this.DelBukenHaitaAsync(this.ioProjectBukenInf.BUKEN_NO);
+            }
+        }
+
+        /// <summary>
+        /// 画面を閉じる前の保存処理
+        /// </summary>
+        /// <returns>true:画面を閉じてよい false:画面に戻る</returns>
+        private async Task<bool> saveBeforeCloseAsync()
+        {
+            // Another attempt repeats the whole sequence, because the inputs may have changed while
+            // the previous attempt was awaited.
+            while (true)
+            {
+                // Moving focus away from the current input control lets a binding that updates on
+                // lost focus push its value before the save.
+                this.ok.Focus();
+                // The detail save runs before the numeric check, so it has already happened even
+                // when the check below fails.
+                await this.yokoDetailDeleteInsert();
+
+                // 数値入力チェック
+                if (!this.checkNumTextBoxesValue())
+                {
+                    MessageBox.Show(Message.EZ999_002, Display.DLG_INPUT_ERROR, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    this.IsClosingFlg = false;
+                    return false;
+                }
+
+                CommonConstant.RESULT result = await this.updateData();
+                if (result == CommonConstant.RESULT.NORMAL)
+                {
+                    MessageBox.Show(Message.IC031_001, Display.DLG_KAGAMI_YOKOSHO, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return true;
+                }
+
+                // A WARNING in OP_KAIHATSU mode keeps the window open and shows no message here. In
+                // any other mode it is handled the same as ERROR.
+                if (result == CommonConstant.RESULT.WARNING && App.Current.OptionCode == ClientConstant.OPT_CODE.OP_KAIHATSU)
+                {
+                    return false;
+                }
+
+                // Cancel is the default, so dismissing the dialog never discards the input.
+                MessageBoxResult choice = MessageBox.Show(this, Message.EC031_002 + "\n\n" + SAVE_FAILED_CHOICES, Display.DLG_KAGAMI_YOKOSHO_ERROR, MessageBoxButton.YesNoCancel, MessageBoxImage.Error, MessageBoxResult.Cancel);
+                if (choice != MessageBoxResult.Yes)
+                {
+                    return choice == MessageBoxResult.No;
+                }
             }
         }
 
